An average-cost row carries its quantity, unit cost, shipping and tax, but cannot say what it costs altogether or what one unit costs once shipping and tax are counted. Anyone who needs those figures has to know that the unit cost is per unit while shipping and tax cover the whole row, and must guard against a zero quantity. Let the row report both figures as read-only values, falling back to the plain unit cost when the quantity is zero. Bound screens should see them refresh when one of the four inputs changes. Saved data must not change.

The row exposes Qty, UnitCost, Shipping and TaxCost as four independent decimals. Each has a getter that returns GetProperty and a setter that passes the value straight to SetProperty. Nothing among these properties combines them, so the two figures that an average-cost row naturally leads to, the cost of the whole row and the cost of one unit with its share of shipping and tax, have to be worked out by whoever holds the object.

That is awkward because the four numbers do not share a basis, and the property names do not say so. The evidence is in how TransactionHelper fills a row: it divides the last row's Shipping and TaxCost by that row's Qty and multiplies by the new row's Qty, but copies UnitCost across untouched. So shipping and tax are amounts for the whole row, and the unit cost is for one unit. A caller who misses this and multiplies everything by quantity gets a plausible but wrong number.

The formulas follow directly. The total is Qty times UnitCost plus Shipping plus TaxCost. The landed cost per unit is that total divided by Qty. Take a row with Qty 4, UnitCost 10.00, Shipping 6.00 and TaxCost 2.00. Today the object can only hand back those four values. With the new members TotalCost gives 48.00 and LandedUnitCost gives 12.00, with the spreading of shipping and tax done in one place.

Zero quantity needs a decision, since a decimal division by zero throws, and a property that throws while a grid reads it is a nuisance. With Qty 0, UnitCost 10.00, Shipping 6.00 and TaxCost 2.00 there are no units to spread the 8.00 over. I return UnitCost, so LandedUnitCost is 10.00, while TotalCost still reports 8.00 because that money is on the row. Returning 0 would be the other candidate, but it would read as free stock, and the plain unit cost is the most honest figure still available.

Negative quantities need no special branch. If a row has Qty -2, UnitCost 10.00, Shipping -3.00 and TaxCost 0, the total is -23.00 and the landed unit cost is 11.50, which is what I want for a reversal. The proportional calculation in TransactionHelper yields shipping with the same sign as the quantity when the last row's shipping is positive, so this is probably the usual form. A negative quantity with positive shipping gives a lower unit figure, and I leave that arithmetic alone rather than guess at an intention.

I considered registering the two figures as managed properties like their neighbours. That would store derived values which could drift from their inputs, and every path that fills the object would have to keep them current. Computing them in the getter avoids this: they have no setter and no backing field, and nothing new is there to be saved. I read through the public Qty, UnitCost, Shipping and TaxCost getters, so the figures go through the same GetProperty path as the inputs.

A computed property has one cost: data binding does not know when it moves. SetProperty announces the property it was given, not something calculated from it, so a bound total could stay stale after the quantity is edited. The four cost setters therefore go through one small private method, SetCostProperty, which calls SetProperty exactly as before and then raises OnPropertyChanged for both derived names. Writing those two calls out in every setter would work, but four copies of a pair of strings are easy to let slip apart.

Order and restraint matter in that method. It compares the current value with the incoming one before calling SetProperty, because afterwards the two would be equal. It raises the extra notifications only after the new value is in place, so a listener that reads TotalCost straight away sees the new result. Assigning the same amount again raises nothing extra, which keeps such an assignment as quiet as it is now. If SetProperty throws, the notifications are never reached.

For existing callers the setters keep their names, types and stored results, so code that assigns Shipping, TaxCost and UnitCost in turn works as it does today. What they may notice is two more change notifications per real change, and two more public properties. A grid that builds its columns automatically would probably show them, and that has to be checked where rows are bound. I do no rounding: 3 units at 10.00 with 1.00 shipping give 31.00 in total and a long repeating fraction per unit, and how many decimals to display belongs to the caller.

Tests should pin the ordinary row at 48.00 and 12.00, the zero-quantity row at 8.00 and 10.00, and the negative row at -23.00 and 11.50. One more should listen to PropertyChanged, set each of the four inputs in turn and expect both derived names after every real change, with neither of them raised when the same value is assigned again.

@@ -85,28 +85,28 @@
         public decimal Qty
         {
             get { return GetProperty(QtyProperty); }
-            set { SetProperty(QtyProperty, value); }
+            set { SetCostProperty(QtyProperty, value); }
         }
 
         private static PropertyInfo<decimal> UnitCostProperty = RegisterProperty<decimal>(averageTransaction => averageTransaction.UnitCost);
         public decimal UnitCost
         {
             get { return GetProperty(UnitCostProperty); }
-            set { SetProperty(UnitCostProperty, value); }
+            set { SetCostProperty(UnitCostProperty, value); }
         }
 
         private static PropertyInfo<decimal> ShippingProperty = RegisterProperty<decimal>(averageTransaction => averageTransaction.Shipping);
         public decimal Shipping
         {
             get { return GetProperty(ShippingProperty); }
-            set { SetProperty(ShippingProperty, value); }
+            set { SetCostProperty(ShippingProperty, value); }
         }
 
         private static PropertyInfo<decimal> TaxCostProperty = RegisterProperty<decimal>(averageTransaction => averageTransaction.TaxCost);
         public decimal TaxCost
         {
             get { return GetProperty(TaxCostProperty); }
-            set { SetProperty(TaxCostProperty, value); }
+            set { SetCostProperty(TaxCostProperty, value); }
         }
 
         /// <summary>
@@ -126,6 +126,52 @@
         {
             get { return GetProperty(ReceiptTransactionIDProperty); }
         }
+        #endregion
+
+        #region -- Calculated Costs --
+
+        /// <summary>
+        /// Cost of the whole row. UnitCost is per unit, while Shipping and TaxCost already cover
+        /// the full quantity, so only UnitCost is multiplied. Calculated on each read and never
+        /// stored.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get { return (Qty * UnitCost) + Shipping + TaxCost; }
+        }
+
+        /// <summary>
+        /// Cost of one unit including its share of Shipping and TaxCost, not rounded. Example:
+        /// 4 units at 10.00 with 6.00 shipping and 2.00 tax give 12.00.
+        /// </summary>
+        public decimal LandedUnitCost
+        {
+            get
+            {
+                // Without a quantity there is nothing to spread shipping and tax over, so the
+                // plain unit cost is returned.
+                if (Qty == 0.00M)
+                    return UnitCost;
+                return TotalCost / Qty;
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the four values the calculated costs depend on and, when it really changes,
+        /// tells bound controls to read the calculated costs again.
+        /// </summary>
+        private void SetCostProperty(PropertyInfo<decimal> costProperty, decimal value)
+        {
+            // Compared before the set, because afterwards both values are the same.
+            bool isChanged = ReadProperty(costProperty) != value;
+            SetProperty(costProperty, value);
+            if (isChanged)
+            {
+                OnPropertyChanged("TotalCost");
+                OnPropertyChanged("LandedUnitCost");
+            }
+        }
+
         #endregion
 
         #region -- Factory Methods --
